A hen without a sleeping place can drop an egg on the ground on every resource regeneration, and nothing ever stops her. Nothing keeps track of the eggs she has dropped, so in a long session an unattended hen keeps adding egg objects around her spot. Each one is a separate scene object, and they pile up for as long as nobody collects them. We want a per-hen limit on how many of her ground eggs can lie around at once, set in the inspector and with a way to turn it off. Once eggs are collected or destroyed, she should lay again.

On regeneration, `RegenResource` returns early for males. For females it branches on `PlaceToSleep`. With a sleeping place, `LayEggs` sets the count on the place's `HarvestAble`, which stays bounded because the count is overwritten each time. Without one, `LayEggsOnGround` rolls `UnityEngine.Random.Range(0, 2)` and, on a 0, instantiates `_eggPrefab` under `DynamicsHolder.Instance.transform` at the hen's position. The instantiated `egg` is a local variable that is dropped right away. The hen has no memory of it.

That is the gap. Each regeneration gives roughly a one-in-two chance of one more egg, with no upper bound. Take a hen that stays homeless for twenty regenerations: she leaves about ten eggs on average, and the count keeps growing as long as nobody picks them up. The sleeping-place path cannot run away like this, because it sets a number instead of spawning objects. Only the ground path needs a bound.

My plan is to have the hen remember the eggs she drops. I add a `List<GameObject>`. When `LayEggsOnGround` instantiates an egg, it appends it. Before rolling, the method asks whether the hen is already at her limit and returns early if so. The limit is a serialized `_maxEggsOnGround` with a tooltip, so designers can tune it per prefab. A value of 0 or less means no limit, which reproduces today's behaviour for anyone who wants it back. I default it to 3, because the point of the request is that an unattended hen should stop piling up eggs without anyone having to configure her.

I also considered scanning the scene, or the children of `DynamicsHolder`, for eggs near the hen and counting those. That approach depends on distances, counts eggs laid by other hens, and costs a search on every regeneration. Tracking the hen's own instances is exact and cheap. It also matches how the file already thinks about eggs, as something a particular hen produces.

A global cap on eggs in the world would be a different feature. It would also need a shared registry outside this class, and the request is about one hen flooding her own spot.

Knowing when an egg stops counting is the delicate part. Collecting an egg probably destroys the object or deactivates it. I have not checked which, and it has to be confirmed against the pickup code. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So pruning with `RemoveAll(egg => egg == null || !egg.activeInHierarchy)` covers both outcomes.

The inactive check has a side effect. If something ever disables `DynamicsHolder` as a whole, the hen would treat her eggs as gone and lay more. I accept that, because it errs toward laying rather than toward a hen that stops producing forever.

The pruning happens lazily, inside a public `EggsOnGroundCount` getter that the limit check uses. That way there is no per-frame work in `Update`, and other code can read the count without pruning first.

Here are the example values. With `_maxEggsOnGround` at 3, take a homeless hen with three of her eggs still lying around. Today a regeneration still rolls, and on a 0 a fourth egg appears. Under the new lines, `HasReachedGroundEggLimit` sees a count of 3, which is at least 3, and the method returns before rolling. If the player then picks one up and it is destroyed, the next call prunes it away, the count is 2, and the roll happens again with the same one-in-two odds as before. With the limit at 0, `HasReachedGroundEggLimit` returns false at once and every regeneration behaves exactly as it does now.

There are some edge cases. The limit only touches the ground path, so `LayEggs` and the harvestable counts of 1 or 4 stay as they are. Males still return before either path. A hen that gains a sleeping place later keeps her list. Those eggs still count if she becomes homeless again, which seems right, since they are still lying in the world. When the hen herself is destroyed, her list goes with her and the eggs stay in the scene as plain objects. Nothing about their lifetime changes.

The tracking list is created in a field initializer, so it exists before `Awake` and before any regeneration can run. The chance of an egg when under the limit is unchanged, and so are the parenting under `DynamicsHolder.Instance.transform` and the placement at the hen's position. The class needs `System.Collections.Generic` for the list. I update the file header, which currently says a homeless hen "may drop a single egg on the ground", so that it mentions the limit. I also add a short comment at the homeless branch of `RegenResource`. No callers change: the cage code, the kill counter and the head-chopping activity only get the component or read `DeadChopPrefab`, and none of that is touched.

A test should pin down four things. With the limit at N and N live tracked eggs, further regenerations spawn nothing. After one tracked egg is destroyed, `EggsOnGroundCount` drops to N-1 and spawning is possible again. A limit of 0 never blocks. The sleeping-place path is unaffected by any number of ground eggs. Because the random roll gets in the way, the cleanest test asserts on `EggsOnGroundCount` over many regenerations: it must never exceed N.

@@ -3,8 +3,11 @@
  * distance freeze and being held onto matching states before the base update. SetFireChickens and
  * ExtinguishFireChicken set the fire mode and the FireEffect together, and that mode drives the
  * switch to OnFireState. On resource regeneration, a female with a sleeping place fills that
- * place's harvestable with eggs; one without a sleeping place may drop a single egg on the ground.
+ * place's harvestable with eggs; one without a sleeping place may drop a single egg on the ground,
+ * unless the eggs she has already dropped and that still lie around have reached her ground egg
+ * limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -16,6 +19,13 @@
 
     [SerializeField]
     private GameObject _eggPrefab = null;
+
+    [SerializeField]
+    [Tooltip("How many eggs dropped on the ground by this hen may lie around at once. 0 or less means no limit.")]
+    private int _maxEggsOnGround = 3;
+
+    // Eggs this hen dropped on the ground; destroyed or deactivated ones are pruned when counted.
+    private readonly List<GameObject> _eggsOnGround = new List<GameObject>();
 
     [SerializeField]
     private GameObject m_DeadChopPrefab = null;
@@ -86,6 +96,8 @@
         }
         else 
         {
+            // Without a sleeping place the hen may drop an egg, unless she already has as many
+            // eggs lying around as her ground egg limit allows.
             LayEggsOnGround();
         }
     }
@@ -104,6 +116,11 @@
     }
     public void LayEggsOnGround()
     {
+        // A hen whose dropped eggs still lying around reach the limit lays no more until some of
+        // them are collected or destroyed.
+        if (HasReachedGroundEggLimit())
+            return;
+
         // Integer Range excludes its upper bound, so this is 0 or 1 and a ground egg appears about
         // half the time.
         if (UnityEngine.Random.Range(0, 2) == 0) 
@@ -112,7 +129,36 @@
             // position.
             GameObject egg = Instantiate(_eggPrefab, DynamicsHolder.Instance.transform);
             egg.transform.position = transform.position;
+            _eggsOnGround.Add(egg);
         }
+    }
+
+    /// <summary>
+    /// Number of eggs this hen dropped on the ground that still exist and are active.
+    /// </summary>
+    public int EggsOnGroundCount
+    {
+        get
+        {
+            PruneCollectedEggs();
+            return _eggsOnGround.Count;
+        }
+    }
+
+    private bool HasReachedGroundEggLimit()
+    {
+        // 0 or less disables the limit, so the hen behaves as if she never tracked her eggs.
+        if (_maxEggsOnGround <= 0)
+            return false;
+
+        return EggsOnGroundCount >= _maxEggsOnGround;
+    }
+
+    private void PruneCollectedEggs()
+    {
+        // Unity's equality makes destroyed eggs compare equal to null; deactivated eggs are treated
+        // as collected as well, so either way their slot is freed.
+        _eggsOnGround.RemoveAll(egg => egg == null || !egg.activeInHierarchy);
     }
 
     public void SetFireChickens()
